The GHS parameters form of the layout component editor spells out the same fields again for each kind of component. Number of columns and separate language columns appear three times. The format lookup, delimiter and end character appear twice, and the same indentation is typed on almost every field. A change to one of these fields has to be repeated by hand, and a missed copy makes label statements, per-ingredient statements and signal words drift apart. Each shared field should be defined in one place. Users must see the same fields, order, limits and visibility as today.

BuildGhsParametersFormContext fills one form context from three branches: label statements, label statements per ingredient, and signal words. Each branch lists its fields in full, even where another branch has already described the same field with the same token, selector and width. The result works, but the shared part of the form exists only as text that happens to match.

The repetition is easy to count. The NumberOfColumns spin editor is written three times, and so is the SeparateLanguageColumns checkbox. The Format lookup with SetLabelStatementFormat, the Delimiter text and the EndCharacter text are each written twice. The indentation literal 25d stands on seventeen fields. Only the column bounds are already shared, through two local constants, and that shows the intent: these editors are meant to be the same editor.

The cost shows when someone changes one of them. Suppose the end character needs a different display width. Today that means finding the copy in the label statements branch and the copy in the signal words branch. Missing the second one gives no compile error, only a form that looks slightly different for one kind of component. I want the shared description to be one piece of code, so that such a difference can only be deliberate.

The natural seam is the format. In both the label statements branch and the signal words branch, everything after the lookup falls into a run of fields visible in continuous format, followed by a run visible in columns format. The signal words runs are the label statements runs without ShowStatementCode and EndDelimiter. So I make one method per run, AddGhsContinuousFormatFields and AddGhsColumnsFormatFields, each with a flag that says whether the statement-specific fields belong in it.

The per-ingredient branch does not fit that seam. It shows SeparateLanguageColumns first, then a read-only FormatDisplayValue, then NumberOfColumns, and neither of the two column fields has a visibility condition. Calling the columns group there would change the order and would hide fields whenever the columns flag is false. I therefore give those two fields their own small methods with a columnsFormatOnly flag, and the columns group calls the same methods. The per-ingredient branch passes false and keeps its own sequence.

I consider passing the visibility condition in as a delegate, which would make the helpers more general. I decide against it. The present calls hand WithDynamicIsVisible a lambda that reads a view model property directly, and I do not know whether the framework takes a plain delegate or an expression tree there. A forwarded delegate may not compile, or may behave differently if the framework inspects the lambda. Two boolean flags with the literal lambda inside the helper keep exactly the shape used today.

Another option is to merge the three branches into one list in which every field carries a condition. That shortens the code further, but it changes the meaning: today the branches are exclusive, the first true flag wins, and the other fields are never added at all. With one list, hidden fields would exist in the context, and the differing order of the per-ingredient set could not be expressed. I keep the branches and remove only what they repeat.

The two column helpers apply the visibility condition in a separate statement, after the indentation. The existing chains throw away the value returned by the last call, so these fluent methods must already take effect on the field that was added and not only on what they return. Holding the result in a local and calling WithDynamicIsVisible on it when the flag is set is therefore equivalent to the longer chain, and leaving the call out matches the per-ingredient chain that ends at WithIndentation.

Take signal words with the format set to the columns name, assuming the two earlier option flags are false. Under the present lines the branch adds Format, Delimiter, EndCharacter, NumberOfColumns and SeparateLanguageColumns in that order, and the last two are visible because they read IsGhsColumnsFormat. Under the new lines the lookup comes first, the continuous group adds Delimiter and EndCharacter, and the columns group adds NumberOfColumns with bounds 1 and 10 and step 1m, then SeparateLanguageColumns. That is the same five fields with the same conditions.

Now take label statements in continuous format. Today, after the three statement checkboxes and the lookup, the form shows ShowStatementCode, Delimiter, EndDelimiter and EndCharacter, while NumberOfColumns, the second ShowStatementCode and SeparateLanguageColumns are hidden. With includeStatementFields set to true, the two groups produce those seven fields in that same order. The double ShowStatementCode stays on purpose: one copy sits among the continuous fields and one among the columns fields, so the checkbox keeps its position in each format.

The column bounds have to leave the method, because a local constant is out of reach for the helpers. They become private class constants with a Ghs prefix, still typed int, so the call to AddFieldNumericSpin receives arguments of the same types and picks the same overload. The indentation joins them as a double constant. The class is partial, so I choose names specific enough that a clash with another part is unlikely, though the build has to confirm that.

The format lookup helper goes next to SetLabelStatementFormat, because the lookup and its callback only make sense together: the callback stores the name and raises IsGhsContinuousFormat and IsGhsColumnsFormat, which are the flags the two groups read. The remarks about that relation move along with the lookup. The overview at the top of the file also gets a sentence on where the shared fields live, since a reader looking for a field will otherwise search the branches first.

Nothing changes for callers. The GHS part of the view model assigns the result of BuildGhsParametersFormContext to GhsParametersFormContext, and the method keeps its name, its lack of parameters and its return type. The edit callbacks keep their signatures, and DynamicEntity is still set at the end of the method, after whichever branch has run. The new methods are private and only add fields to the context they are given.

A test should pin down the field sequence for each of the three option flags, because order is what a regrouping can most easily disturb. For label statements and signal words it should check the visible set in both formats, including that signal words never get ShowStatementCode or EndDelimiter. For the per-ingredient set it should check that NumberOfColumns and SeparateLanguageColumns stay visible whatever the format is, since that is the case the columnsFormatOnly flag exists for. One check of the 1 to 10 bounds per set completes it.

@@ -3,7 +3,9 @@
  * preview forms. The settable properties use equality guards and also raise change notifications
  * for the computed visibility and format flags that read them, because those flags have no setters
  * of their own. BuildGhsParametersFormContext picks one of three field sets from the GHS option
- * flags, and its edit callbacks write straight into Entity.LayoutSettingsGhs. SetGshTypeName
+ * flags. A field that more than one set needs is declared once, in one of the AddGhs methods, so
+ * the sets cannot drift apart in selector, width, bounds or indentation. The edit callbacks of the
+ * form write straight into Entity.LayoutSettingsGhs. SetGshTypeName
  * changes the sub-type through an API function and then rebuilds that form. InitForPackagingLayout
  * sets the flags, settings, forms, languages and grid in a fixed order, since later steps read
  * values set by earlier ones.
@@ -37,6 +39,15 @@
         IHasVersionLinkedToProduct,
         IHasIncludedProductionOrders
     {
+        // Bounds for every column-count spin editor in the GHS parameters form, which steps by 1
+        // from 1 to 10.
+        private const int GhsMinNumberOfColumns = 1;
+        private const int GhsMaxNumberOfColumns = 10;
+
+        // Indentation of the option fields in the GHS parameters form. The format field itself is
+        // not indented.
+        private const double GhsFieldIndentation = 25d;
+
         private bool _isPackagingLayoutComponent;
         public bool IsPackagingLayoutComponent
         {
@@ -180,10 +191,6 @@
         /// </summary>
         private INorrorelFormContext BuildGhsParametersFormContext()
         {
-            // Bounds for every column-count spin editor in this form, stepping by 1 from 1 to 10.
-            const int minNumberOfColumns = 1;
-            const int maxNumberOfColumns = 10;
-
             var ctx = new NorrorelFormContext<LayoutComponent>();
 
             // Label statements settings
@@ -193,106 +200,135 @@
                 // Entity.LayoutSettingsGhs as soon as it is edited.
                 ctx.AddFieldCheckBox(BestmixToken.Field_HStatements,
                         x => x.LayoutSettingsGhs.HStatements, HStatementsUserEdited)
-                    .WithIndentation(25d);
+                    .WithIndentation(GhsFieldIndentation);
                 ctx.AddFieldCheckBox(BestmixToken.Field_PStatements,
                         x => x.LayoutSettingsGhs.PStatements, PStatementsUserEdited)
-                    .WithIndentation(25d);
+                    .WithIndentation(GhsFieldIndentation);
                 // Visibility is read from the flag each time the form checks it, not only when the
                 // form is built.
                 ctx.AddFieldCheckBox(BestmixToken.Field_EUHStatements,
                         x => x.LayoutSettingsGhs.EUHStatements, EuhStatementsUserEdited)
-                    .WithIndentation(25d)
+                    .WithIndentation(GhsFieldIndentation)
                     .WithDynamicIsVisible(() => LabelStatementOptionsVisible);
-                // Changing the format runs SetLabelStatementFormat, which raises the continuous
-                // and columns flags. That toggles the fields below that use WithDynamicIsVisible.
-                ctx.AddFieldEnumLookup(BestmixToken.Field_Format,
-                        x => x.LayoutSettingsGhs.Format,
-                        NorrorelEnum.GetAll<LayoutComponentFormat>(),
-                        SetLabelStatementFormat,
-                        DisplayWidth.Medium);
-                // ShowStatementCode is added twice, once for continuous format here and once for
-                // columns format further down. Each copy has its own visibility condition.
-                ctx.AddFieldCheckBox(BestmixToken.Field_ShowStatementCodeText,
-                        x => x.LayoutSettingsGhs.ShowStatementCode)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldText(BestmixToken.Field_Delimiter,
-                        x => x.LayoutSettingsGhs.Delimiter)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldMultiLanguage(BestmixToken.Field_EndDelimiter,
-                        x => x.LayoutSettingsGhs.EndDelimiter)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldText(BestmixToken.Field_EndCharacter,
-                        x => x.LayoutSettingsGhs.EndCharacter)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldNumericSpin(BestmixToken.Field_NumberOfColumns,
-                        x => x.LayoutSettingsGhs.NumberOfColumns, DisplayWidth.Tiny,
-                        minNumberOfColumns, maxNumberOfColumns, 1m)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
-                ctx.AddFieldCheckBox(BestmixToken.Field_ShowStatementCodeText,
-                        x => x.LayoutSettingsGhs.ShowStatementCode)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
-                ctx.AddFieldCheckBox(BestmixToken.Field_SeparateLanguageColumns,
-                        x => x.LayoutSettingsGhs.SeparateLanguageColumns)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
+                // Both format groups are always added. The chosen format decides which of them is
+                // visible.
+                AddGhsFormatField(ctx);
+                AddGhsContinuousFormatFields(ctx, includeStatementFields: true);
+                AddGhsColumnsFormatFields(ctx, includeStatementFields: true);
             }
             else if (LabelStatementsPerIngredientOptionsVisible)
             {
-                ctx.AddFieldCheckBox(BestmixToken.Field_SeparateLanguageColumns,
-                        x => x.LayoutSettingsGhs.SeparateLanguageColumns)
-                    .WithIndentation(25d);
+                // The user cannot choose a format here, so the column fields do not depend on it.
+                AddGhsSeparateLanguageColumnsField(ctx, columnsFormatOnly: false);
                 // In the per-ingredient branch the format is only shown. The field is one-way and
                 // read-only and binds to FormatDisplayValue, not to Format.
                 ctx.AddFieldText(BestmixToken.Field_Format,
                         x => x.LayoutSettingsGhs.FormatDisplayValue)
                     .WithIsOneWayBinding(true)
                     .WithIsReadOnly(true);
-                ctx.AddFieldNumericSpin(BestmixToken.Field_NumberOfColumns,
-                        x => x.LayoutSettingsGhs.NumberOfColumns, DisplayWidth.Tiny,
-                        minNumberOfColumns, maxNumberOfColumns, 1m)
-                    .WithIndentation(25d);
+                AddGhsNumberOfColumnsField(ctx, columnsFormatOnly: false);
                 ctx.AddFieldCheckBox(BestmixToken.Field_ShowHeader,
                         x => x.LayoutSettingsGhs.ShowHeader, ShowHeaderUserEdited)
-                    .WithIndentation(25d);
+                    .WithIndentation(GhsFieldIndentation);
             }
             else if (SignalWordsOptionsVisible)
             {
-                // Signal words use the same format lookup and callback as label statements, but
-                // with fewer continuous and columns fields.
-                ctx.AddFieldEnumLookup(BestmixToken.Field_Format,
-                        x => x.LayoutSettingsGhs.Format,
-                        NorrorelEnum.GetAll<LayoutComponentFormat>(),
-                        SetLabelStatementFormat,
-                        DisplayWidth.Medium);
-                ctx.AddFieldText(BestmixToken.Field_Delimiter,
-                        x => x.LayoutSettingsGhs.Delimiter)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldText(BestmixToken.Field_EndCharacter,
-                        x => x.LayoutSettingsGhs.EndCharacter)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
-                ctx.AddFieldNumericSpin(BestmixToken.Field_NumberOfColumns,
-                        x => x.LayoutSettingsGhs.NumberOfColumns, DisplayWidth.Tiny,
-                        minNumberOfColumns, maxNumberOfColumns, 1m)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
-                ctx.AddFieldCheckBox(BestmixToken.Field_SeparateLanguageColumns,
-                        x => x.LayoutSettingsGhs.SeparateLanguageColumns)
-                    .WithIndentation(25d)
-                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
+                // Signal words use the same format lookup and format groups as label statements,
+                // but without the fields that only make sense for statements.
+                AddGhsFormatField(ctx);
+                AddGhsContinuousFormatFields(ctx, includeStatementFields: false);
+                AddGhsColumnsFormatFields(ctx, includeStatementFields: false);
             }
 
             // The lambda reads Entity each time it runs, so the form follows the current entity
             // instead of the one present at build time.
             ctx.DynamicEntity = () => Entity;
             return ctx;
+        }
+
+        /// <summary>
+        /// Adds the fields that are visible only in continuous format. The statement code checkbox
+        /// and the end delimiter are added only when includeStatementFields is true.
+        /// </summary>
+        private void AddGhsContinuousFormatFields(
+            NorrorelFormContext<LayoutComponent> ctx, bool includeStatementFields)
+        {
+            // ShowStatementCode is also added by AddGhsColumnsFormatFields. Each copy has its own
+            // visibility condition, so at most one format shows it at its own position.
+            if (includeStatementFields)
+            {
+                ctx.AddFieldCheckBox(BestmixToken.Field_ShowStatementCodeText,
+                        x => x.LayoutSettingsGhs.ShowStatementCode)
+                    .WithIndentation(GhsFieldIndentation)
+                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
+            }
+
+            ctx.AddFieldText(BestmixToken.Field_Delimiter,
+                    x => x.LayoutSettingsGhs.Delimiter)
+                .WithIndentation(GhsFieldIndentation)
+                .WithDynamicIsVisible(() => IsGhsContinuousFormat);
+
+            // The end delimiter sits between the delimiter and the end character.
+            if (includeStatementFields)
+            {
+                ctx.AddFieldMultiLanguage(BestmixToken.Field_EndDelimiter,
+                        x => x.LayoutSettingsGhs.EndDelimiter)
+                    .WithIndentation(GhsFieldIndentation)
+                    .WithDynamicIsVisible(() => IsGhsContinuousFormat);
+            }
+
+            ctx.AddFieldText(BestmixToken.Field_EndCharacter,
+                    x => x.LayoutSettingsGhs.EndCharacter)
+                .WithIndentation(GhsFieldIndentation)
+                .WithDynamicIsVisible(() => IsGhsContinuousFormat);
+        }
+
+        /// <summary>
+        /// Adds the fields that are visible only in columns format. The statement code checkbox is
+        /// added only when includeStatementFields is true.
+        /// </summary>
+        private void AddGhsColumnsFormatFields(
+            NorrorelFormContext<LayoutComponent> ctx, bool includeStatementFields)
+        {
+            AddGhsNumberOfColumnsField(ctx, columnsFormatOnly: true);
+
+            if (includeStatementFields)
+            {
+                ctx.AddFieldCheckBox(BestmixToken.Field_ShowStatementCodeText,
+                        x => x.LayoutSettingsGhs.ShowStatementCode)
+                    .WithIndentation(GhsFieldIndentation)
+                    .WithDynamicIsVisible(() => IsGhsColumnsFormat);
+            }
+
+            AddGhsSeparateLanguageColumnsField(ctx, columnsFormatOnly: true);
+        }
+
+        /// <summary>
+        /// With columnsFormatOnly the field follows IsGhsColumnsFormat. Without it the field gets
+        /// no visibility condition.
+        /// </summary>
+        private void AddGhsNumberOfColumnsField(
+            NorrorelFormContext<LayoutComponent> ctx, bool columnsFormatOnly)
+        {
+            var field = ctx.AddFieldNumericSpin(BestmixToken.Field_NumberOfColumns,
+                    x => x.LayoutSettingsGhs.NumberOfColumns, DisplayWidth.Tiny,
+                    GhsMinNumberOfColumns, GhsMaxNumberOfColumns, 1m)
+                .WithIndentation(GhsFieldIndentation);
+            if (columnsFormatOnly)
+                field.WithDynamicIsVisible(() => IsGhsColumnsFormat);
+        }
+
+        /// <summary>
+        /// Treats columnsFormatOnly in the same way as AddGhsNumberOfColumnsField.
+        /// </summary>
+        private void AddGhsSeparateLanguageColumnsField(
+            NorrorelFormContext<LayoutComponent> ctx, bool columnsFormatOnly)
+        {
+            var field = ctx.AddFieldCheckBox(BestmixToken.Field_SeparateLanguageColumns,
+                    x => x.LayoutSettingsGhs.SeparateLanguageColumns)
+                .WithIndentation(GhsFieldIndentation);
+            if (columnsFormatOnly)
+                field.WithDynamicIsVisible(() => IsGhsColumnsFormat);
         }
 
         /// <summary>
@@ -367,6 +403,20 @@
             NotifyOfPropertyChange(() => IsGhsContinuousFormat);
             NotifyOfPropertyChange(() => IsGhsColumnsFormat);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds the editable format lookup. Changing the format runs SetLabelStatementFormat, which
+        /// raises the continuous and columns flags. That toggles the fields added by
+        /// AddGhsContinuousFormatFields and AddGhsColumnsFormatFields.
+        /// </summary>
+        private void AddGhsFormatField(NorrorelFormContext<LayoutComponent> ctx)
+        {
+            ctx.AddFieldEnumLookup(BestmixToken.Field_Format,
+                    x => x.LayoutSettingsGhs.Format,
+                    NorrorelEnum.GetAll<LayoutComponentFormat>(),
+                    SetLabelStatementFormat,
+                    DisplayWidth.Medium);
         }
 
         /// <summary>
